A study chart entry holds only its two raw counts, so any screen wanting to show progress must do the division itself and cope with an empty entry. Let an entry report its own progress as a whole percentage, safe for zero counts.

StudyChartSmallItem keeps denominator and molecule as plain public ints, and its comment says outright that no ratio is computed from them. Neither field has an initializer, so a fresh entry holds 0 in both. Anyone who wants a percentage has to write the arithmetic, and the obvious version goes wrong twice: with molecule 3 and denominator 8, molecule / denominator is 0 in integer division, and on a fresh entry the same expression throws DivideByZeroException.

I want the entry to answer this itself through a read-only property, progressRate, worked out on each read. Storing the percentage in a third field would be the alternative, but both counts are public and can be assigned in any order, so a stored value could go stale. The response parsing fills a denominator from the received data, and since both fields keep their names, types and starting values, that assignment works as it does now. The property has no setter, so nothing can put it at odds with the counts.

The result is rounded down on purpose. With molecule 199 and denominator 200 it gives 99, where rounding to nearest would show 100 for an unfinished entry. For 3 and 8 it gives 37. A denominator or molecule of zero or less gives 0, which covers the fresh entry, and a molecule at or above the denominator gives 100, so the value never leaves the range a gauge expects. The multiplication by 100 is done in long, so large counts cannot overflow before the division.

The comment denying any computed ratio becomes false and has to change, and the overview at the top, which describes plain data holders, should mention the one derived value. A test should pin down 0 for a new entry, 37 for 3 of 8, 99 for 199 of 200, and 100 for both 8 of 8 and 9 of 8. Whether existing chart screens should switch to the property still has to be checked separately; nothing forces them to.

@@ -3,7 +3,8 @@
  * entries, and there are standalone records for questions, categories and study charts. Most
  * subclasses add properties with domain names that read and write the inherited id, number and
  * name fields. For example, setting placeId and then reading id returns the same value. Some
- * groups also carry their own child list beside the inherited smallItemList.
+ * groups also carry their own child list beside the inherited smallItemList. StudyChartSmallItem
+ * also works out a whole-number percentage from its two counts.
  */
 using System.Collections.Generic;
 namespace Project.Common{
@@ -326,9 +327,24 @@
 	public string labelName = "";
 	public int mapIndex;
 	/// <summary>
-	/// Both values are stored as plain ints, and no ratio is computed from them in this class.
+	/// Both values are stored as plain ints, exactly as they were assigned.
 	/// </summary>
 	public int denominator;
 	public int molecule;
-}
-}
+	/// <summary>
+	/// Progress from 0 to 100, worked out from the two counts on each read. It is rounded down, so
+	/// 100 appears only once molecule has reached denominator. An entry without counts gives 0.
+	/// </summary>
+	public int progressRate{
+		get {
+			if(denominator <= 0 || molecule <= 0){
+				return 0;
+			}
+			if(molecule >= denominator){
+				return 100;
+			}
+			return (int)((long)molecule * 100 / denominator);
+		}
+	}
+}
+}
